The LAN content server settings are lost too easily when their file is incomplete. A saved local content path is ignored if the user name or password entry is missing, and a file holding only white space or a bare null ends in a null reference error. A failed save can also destroy the settings that were there before.

Load whatever the file does provide. Take the user name and password only as a pair, and treat a null path as missing. A file without any settings should change nothing and raise no error. A save that fails while writing must leave the previous settings intact.

Both halves of this class can turn an incomplete settings file into a total loss. On the reading side, the three values are accepted all together or not at all. On the saving side, the old file is deleted before the new one has any content, so the code can itself produce the missing or half-written file that the reader then cannot use. I treat these as one problem: incomplete content should cost the user only what is really missing.

The reader turns the text into a string-to-string dictionary and then applies two gates. The count must be greater than 1, and LocalContentPath, UserName and Password must all be present as keys. Only then are the three assignments made. The count gate adds nothing of its own, because a dictionary with all three keys already has more than one entry. The key gate is the real obstacle, since it ties the path to credentials that it does not depend on.

Take a file containing {"LocalContentPath":"D:\\Content"}. The count is 1, the test for more than 1 is false, and the path in memory stays whatever it was. Nothing in these lines reports that the entry was skipped. With the new lines the path lookup succeeds, the value is not null, and Instance.LocalContentPath becomes D:\Content. The credentials keep their current values because the file says nothing about them.

A second file, {"LocalContentPath":"D:\\Content","UserName":"reader"}, passes the count gate with 2 entries and then fails on the missing Password key, so again nothing is loaded. Afterwards the path is loaded and the user name is left alone. That second part is deliberate. If I assigned every key independently, a user name from the file could be joined with a password already in memory from somewhere else, and that combination was never saved by anyone. ExploreProductViewModel requires both credentials to be non-empty before it takes its credential branch, which fits treating them as a unit.

The null dictionary is a separate case. Json.NET returns null from DeserializeObject for a reference type when the text is the literal null, and also when it is only white space. The present code goes straight on to read Count, so it raises a NullReferenceException. The class header says failures are logged and not rethrown, so the application survives, but the log then blames an object reference for what is simply a file without settings. Checking the dictionary before using it makes this a quiet case in which the current values stay.

Null values inside the dictionary need more thought, because they mean different things for different keys. The whole view model is serialized, so a save made without credentials writes UserName and Password as null. Those nulls are ordinary saved state, and I keep assigning them when both keys exist. A null LocalContentPath is different: it carries no location at all, and assigning it wipes out the path already in place, which is probably the configured default. I therefore count a null path as missing. An empty string is still taken over, because the settings view stores a trimmed text there and may well have saved an empty one on purpose.

On the saving side, the cause is the order of operations. File.Delete runs first, then File.Create opens an empty file at the same path, then the bytes are written. If creating or writing fails, for example because the disk is full, the previous settings are already gone and the catch can only deal with the consequences. Every save passes through this window, including the ones MainViewModel makes.

I want the content written to a neighbouring file first and put in place only once the stream has been closed. Staying beside the settings file, by adding a suffix to its path, keeps both on the same volume, which File.Replace needs. Keeping a copy of the old bytes in memory and writing them back from the catch would be weaker, since the write-back could fail for the same reason as the save.

File.Replace requires an existing target, so the first save needs File.Move instead. Both calls stay inside the existing try, which means a locked or read-only settings file still ends in the same catch as a failure does today. I pass null for the backup name because a second permanent copy of the settings is not something this class has ever kept.

A failed save may leave the temporary file behind, and I accept that. File.Create truncates an existing file, so the next save simply overwrites the leftover, and the reader only looks at the real settings file. Deleting it from the catch looks tidier but has a trap: if the replacement step fails after the old file has been removed, the temporary file could be the only complete copy left. This protects against errors during the save; I do not claim it survives a sudden power loss.

The stored format does not change. The same serializer call produces the same text, the encoding call is untouched, and the file keeps its path. Existing files with all three keys and a non-null path load as they do now. Text that is not valid JSON still makes DeserializeObject throw before any value is assigned, and I leave that alone, because guessing at fragments of broken text is riskier than keeping the current values. The public method signatures also stay, so the callers that pass Instance need no change.

The header comment says that the three values are loaded back, which would no longer be accurate for a partial file. It should state that only the values found are loaded, that the credentials go together, and that a save writes beside the file first. The comment above the count gate describes exactly the behaviour being dropped, so it goes with the gate.

Tests should pin down the reader with a lone path, a path plus user name, both credentials without a path, a null path, null credentials, white space and the literal null, each starting from known values on Instance. For saving, one test should cover a first save with no file present and another an overwrite, both followed by a read. A third should make the temporary path unwritable, for instance by putting a directory there, and check that the old settings file is byte for byte the same. Whether Config.LANContentServerFilePath can be pointed at a scratch folder still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the LAN content server settings (local content path, user name and password) in one shared
  * view model. It persists them as a JSON file at Config.LANContentServerFilePath.
  * CreateUpdatedUserLanConfigurationFile serializes the view model passed in and replaces the file.
- * ReadLanConfigurationFile loads the three values back into Instance. Failures in either method
+ * The new content is written beside the file first, so a failed write leaves the old file in place.
+ * ReadLanConfigurationFile loads the values it finds back into Instance; the user name and the
+ * password are taken only together. Failures in either method
  * are logged through HandleException and not rethrown.
  */
 using evranex.com.utils;
@@ -23,6 +25,10 @@
         /// Backs Visibility, whose setter raises a change notification for binding.
         /// </summary>
         private bool _visibility;
+        /// <summary>
+        /// Appended to Config.LANContentServerFilePath to name the file that a save writes first.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
         private static LanConfigurationInfoViewModel _lanConfigurationInfoViewModel;
         public static LanConfigurationInfoViewModel Instance
         {
@@ -64,16 +70,12 @@
             // Json.NET writes the public instance properties, so Visibility is stored next to
             // LocalContentPath, UserName and Password, while the static Instance is not.
             string LanConfiguratonJSON = JsonConvert.SerializeObject(lanConfigurationInfoViewModel);
+            string temporaryFilePath = Config.LANContentServerFilePath + TemporaryFileSuffix;
             try
             {
-                // Delete the file if it exists.
-                if (File.Exists(Config.LANContentServerFilePath))
-                {
-                    File.Delete(Config.LANContentServerFilePath);
-                }
-
-                //Create the file.
-                using (FileStream fs = File.Create(Config.LANContentServerFilePath))
+                // Write beside the settings file, which stays untouched until the new content is
+                // complete. A leftover from an earlier failed save is overwritten here.
+                using (FileStream fs = File.Create(temporaryFilePath))
                 {
                     // GetBytes returns only the encoded text, so the file begins with the JSON
                     // itself and no byte-order mark.
@@ -81,11 +83,55 @@
                     // Add some information to the file. 
                     fs.Write(info, 0, info.Length);
                 }
+
+                // The stream is closed by now, so the temporary file is complete.
+                ReplaceSettingsFile(temporaryFilePath);
             }
             catch (Exception e)
             {
                 //Handle Exception  
                 HandleException.ExceptionLogging(Config.LogFile, "LanConfigurationInfoViewModel ==> CreateUpdatedUserLanConfigurationFile() ::: " + e.Message, string.Empty, Config.WriteLog);
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in the place of the settings file.
+        /// </summary>
+        private static void ReplaceSettingsFile(string temporaryFilePath)
+        {
+            if (File.Exists(Config.LANContentServerFilePath))
+            {
+                File.Replace(temporaryFilePath, Config.LANContentServerFilePath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                File.Move(temporaryFilePath, Config.LANContentServerFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values found in the settings file to Instance. Whatever the file lacks keeps
+        /// its current value.
+        /// </summary>
+        private static void ApplySavedValues(Dictionary<string, string> savedValues)
+        {
+            // A null path counts as missing and does not wipe out the current one. An empty path
+            // may have been saved on purpose and is taken over.
+            string localContentPath;
+            if (savedValues.TryGetValue("LocalContentPath", out localContentPath) && localContentPath != null)
+            {
+                LanConfigurationInfoViewModel.Instance.LocalContentPath = localContentPath;
+            }
+
+            // The credentials belong together: a user name from the file must not be combined with
+            // a password that was already in memory. Null is what a save without credentials writes.
+            string userName;
+            string password;
+            if (savedValues.TryGetValue("UserName", out userName) && savedValues.TryGetValue("Password", out password))
+            {
+                LanConfigurationInfoViewModel.Instance.UserName = userName;
+                LanConfigurationInfoViewModel.Instance.Password = password;
             }
         }
 
@@ -105,18 +151,11 @@
                         {
                             // The whole file is read as a flat string-to-string map.
                             Dictionary<string, string> LanConfigDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(LanConfig);
-                            // At least two entries are needed, and then all three keys must exist;
-                            // otherwise the current values stay. Example: a file with only
-                            // LocalContentPath and UserName passes the count but fails the key
-                            // check.
-                            if (LanConfigDictionary.Count > 1)
+                            // Only white space or the JSON literal null yields no map at all. Such a
+                            // file holds no settings, so the current values stay.
+                            if (LanConfigDictionary != null)
                             {
-                                if (LanConfigDictionary.ContainsKey("LocalContentPath") && LanConfigDictionary.ContainsKey("UserName") && LanConfigDictionary.ContainsKey("Password"))
-                                {
-                                    LanConfigurationInfoViewModel.Instance.LocalContentPath = LanConfigDictionary["LocalContentPath"];
-                                    LanConfigurationInfoViewModel.Instance.UserName = LanConfigDictionary["UserName"];
-                                    LanConfigurationInfoViewModel.Instance.Password = LanConfigDictionary["Password"];
-                                }
+                                ApplySavedValues(LanConfigDictionary);
                             }
                         }
                     }
